An appointment category's colors are fixed when it is created. To give an existing category a different color, code has to build a new category and then hand its appearance to every appointment that used the old one. The category also forgets which base color it was made from and whether it is the holiday category.

It should be possible to read a category's base color and change it later. Appointments that already use the category should pick up the new colors at once. Callers should also be able to tell the holiday category apart from the others.

Today the public constructor builds an Outlook2007ColorScheme from the caller's base color. It copies the scheme's appointment back, gradient and border colors into the category's Appearance, sets a vertical gradient, and then throws the scheme away. CreateHolidayCategory does the same with a scheme built on Color.Empty, except that it reads the holiday colors. After construction nothing reaches the Appearance's colors again, and the base color is not kept anywhere. A category made as ("Work", Color.Yellow) can only ever show the yellow-derived appointment colors, and nobody can ask it which color it was made from.

That is a real gap, because the class is built around one shared Appearance instance. The field comment says the getter returns the same instance rather than a copy. The appointment-info code assigns this.category.Appearance straight to appointment.Appearance, so every appointment of a category probably points at that one object. Changing the object's colors in place would therefore recolor every appointment of the category at once. Today the class gives no way to do that except reaching into the Appearance and setting colors by hand, which loses the scheme's matched color combinations.

I want a BaseColor property that reads back the color a category was built from. Setting it rewrites the scheme-derived colors into the existing Appearance. I also want an IsHoliday property, so callers can tell the holiday category from ordinary ones without comparing the name against the string "Holiday".

The obvious alternative is a "replace category" step: build a fresh AppointmentCategory with the new color and reassign its Appearance to every appointment. That spreads the work across every caller that holds appointments, and it breaks the sharing the class was designed for. Another option is a public method that takes a color. A settable property pairs naturally with the getter and is easy to bind in a settings form, so I prefer it.

To avoid three copies of the scheme logic, I move the coloring into one private method, ApplyColorScheme. It remembers the base color, builds an Outlook2007ColorScheme on it, and writes either the holiday colors or the appointment colors into this.appearance. It finishes with the vertical gradient, which both paths set today. The public constructor and CreateHolidayCategory both call it, and the BaseColor setter does too. For the holiday factory to keep choosing holiday colors, the category needs to remember that it is a holiday category. So the factory sets a new isHoliday field before calling the method.

Behaviour at construction stays as it is. ("Work", Color.Yellow) still ends up with BackColor = AppointmentBackColor, BackColor2 = AppointmentBackColor2 and BorderColor = AppointmentBorderColor from a yellow-based scheme, plus a vertical gradient. CreateHolidayCategory still produces the HolidayBackColor, HolidayBackColor2 and HolidayBorderColor of a scheme built on Color.Empty, with the same gradient. Name and ToString do not change.

The difference shows up afterwards. Take that same yellow "Work" category with several appointments sharing its Appearance. Today, changing it to green means constructing ("Work", Color.Green) and walking every appointment to reassign Appearance. With the new lines, setting BaseColor = Color.Green rewrites the three colors on the existing Appearance instance. Every appointment that holds it shows the green scheme, and BaseColor then reads back Color.Green. For the holiday category, BaseColor reads Color.Empty and IsHoliday reads true. Setting BaseColor on it writes the holiday colors of a scheme built on the new color. Whether those colors actually vary with the base depends on the scheme and still has to be checked. Either way the category stays a holiday category.

The class is marked Serializable, so new fields need care, since categories may be saved somewhere. I mark baseColor and isHoliday with OptionalField from System.Runtime.Serialization, which needs a new using. Data saved before the change then still loads. In such old data baseColor comes back as default(Color), which equals Color.Empty, and isHoliday comes back false. A holiday category loaded from old data would therefore report IsHoliday false. If its BaseColor were set, it would take appointment colors. That seems an acceptable edge, because the Appearance it was saved with is still what it shows until someone recolors it. Newly saved data simply carries the two extra fields.

Setting BaseColor to the same value it already holds just rewrites identical colors. I see no reason to short-circuit that, since building a scheme is cheap, and reapplying also restores scheme colors if someone altered the Appearance by hand. Setting it to Color.Empty on an ordinary category gives whatever appointment colors the scheme yields for an empty base. That matches what the constructor would do for Color.Empty today.

A few comments need mending. The file header describes how the constructor and factory set colors, so it should now mention that BaseColor recolors the shared Appearance in place. The field comment on appearance should say the same. The factory's comment about reading only the holiday colors from a Color.Empty scheme moves to sit beside the call that now does that work. The constructor's comment about taking the Outlook 2007 combinations from a base color stays, shortened to describe the delegation, with its spelling fixed.

Nothing a caller uses today changes shape. The constructor signature, CreateHolidayCategory, Name, Appearance and ToString all stay. The appointment-info code keeps assigning the same Appearance instance it got before. The designer's option set only uses the text "AppointmentCategory" as a key and is untouched.

A test should pin down a few things. A category built with a color reports that color from BaseColor and is not a holiday. The holiday factory reports Color.Empty and IsHoliday true, and its colors equal the holiday colors of a Color.Empty scheme. After BaseColor is set, the same Appearance reference, taken before the change, carries the new scheme's appointment colors and still has a vertical gradient. A further check should confirm that an appointment given that Appearance before the change shows the new BackColor afterwards.

@@ -3,10 +3,13 @@
  * come from an Outlook2007ColorScheme. The public constructor takes appointment back, gradient and
  * border colors from a scheme built on a caller-chosen base color. The static holiday factory
  * fills a new instance with the scheme's holiday colors instead. The Appearance getter returns the
- * stored object itself, so other code can assign it to appointments.
+ * stored object itself, so other code can assign it to appointments. Setting BaseColor later
+ * rewrites the scheme colors into that same object, so every appointment sharing it is recolored;
+ * a holiday category keeps taking the holiday colors when it is recolored.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinSchedule;
 
@@ -23,9 +26,21 @@
 		private string name = string.Empty;
 		/// <summary>
 		/// Created once per category, and the Appearance getter returns this same instance rather
-		/// than a copy.
+		/// than a copy. Setting BaseColor recolors this instance in place.
 		/// </summary>
 		private Appearance appearance = new Appearance();
+		/// <summary>
+		/// The color the scheme colors were last derived from. Optional so that data saved before
+		/// it existed still loads; it then reads as Color.Empty.
+		/// </summary>
+		[OptionalField]
+		private Color baseColor = Color.Empty;
+		/// <summary>
+		/// True only for the category made by CreateHolidayCategory, which takes the scheme's
+		/// holiday colors instead of its appointment colors.
+		/// </summary>
+		[OptionalField]
+		private bool isHoliday = false;
 		#endregion //Private Members
 
 		#region Constructor
@@ -45,17 +60,11 @@
             AppointmentCategory category = new AppointmentCategory();
             category.name = "Holiday";
 
-            // Only the holiday colors are read from this scheme, and it is built with Color.Empty
+            category.isHoliday = true;
+
+            // Only the holiday colors are read from the scheme, and it is built with Color.Empty
             // as its base.
-            Infragistics.Win.UltraWinSchedule.Outlook2007ColorScheme colorScheme = new 
-                Infragistics.Win.UltraWinSchedule.Outlook2007ColorScheme(System.Drawing.Color.Empty);
-
-            category.appearance.BackColor = colorScheme.HolidayBackColor;
-            category.appearance.BackColor2 = colorScheme.HolidayBackColor2;
-            category.appearance.BorderColor = colorScheme.HolidayBorderColor;
-            // A vertical gradient blends BackColor into BackColor2, the same as in the public
-            // constructor.
-            category.appearance.BackGradientStyle = GradientStyle.Vertical;
+            category.ApplyColorScheme(System.Drawing.Color.Empty);
 
             return category;
         }
@@ -68,13 +77,8 @@
 		{
 			this.name = name;
 
-			// create a colorscheme to get the pre-defined outlook2007 color combinations from a base color lke yellow
-			Outlook2007ColorScheme colorScheme = new Outlook2007ColorScheme(baseColor);
-			
-			this.appearance.BackColor = colorScheme.AppointmentBackColor;
-			this.appearance.BackColor2 = colorScheme.AppointmentBackColor2;
-			this.appearance.BorderColor = colorScheme.AppointmentBorderColor;
-			this.appearance.BackGradientStyle = GradientStyle.Vertical;
+			// take the pre-defined outlook2007 color combinations from a base color like yellow
+			this.ApplyColorScheme(baseColor);
 		}
 
 		#endregion	//Constructor
@@ -101,6 +105,34 @@
 		}
 		#endregion	//Appearance
 
+		#region BaseColor
+		/// <summary>
+		/// The color the category's colors are derived from. Setting it rewrites the colors of the
+		/// existing Appearance, so appointments already using it are recolored as well.
+		/// </summary>
+		public Color BaseColor
+		{
+			get
+			{
+				return this.baseColor;
+			}
+			set
+			{
+				this.ApplyColorScheme(value);
+			}
+		}
+		#endregion	//BaseColor
+
+		#region IsHoliday
+		public bool IsHoliday
+		{
+			get
+			{
+				return this.isHoliday;
+			}
+		}
+		#endregion	//IsHoliday
+
 		#endregion	//Properties
 
         #region Method
@@ -115,6 +147,37 @@
 		}
         #endregion //ToString
 
+		#region ApplyColorScheme
+		/// <summary>
+		/// Remembers the base color and writes the colors of an Outlook2007ColorScheme built on it
+		/// into the existing Appearance instance. Holiday categories take the holiday colors, all
+		/// others the appointment colors.
+		/// </summary>
+		private void ApplyColorScheme( Color baseColor )
+		{
+			this.baseColor = baseColor;
+
+			// create a colorscheme to get the pre-defined outlook2007 color combinations from the base color
+			Outlook2007ColorScheme colorScheme = new Outlook2007ColorScheme(baseColor);
+
+			if ( this.isHoliday )
+			{
+				this.appearance.BackColor = colorScheme.HolidayBackColor;
+				this.appearance.BackColor2 = colorScheme.HolidayBackColor2;
+				this.appearance.BorderColor = colorScheme.HolidayBorderColor;
+			}
+			else
+			{
+				this.appearance.BackColor = colorScheme.AppointmentBackColor;
+				this.appearance.BackColor2 = colorScheme.AppointmentBackColor2;
+				this.appearance.BorderColor = colorScheme.AppointmentBorderColor;
+			}
+
+			// A vertical gradient blends BackColor into BackColor2 for both kinds of category.
+			this.appearance.BackGradientStyle = GradientStyle.Vertical;
+		}
+		#endregion //ApplyColorScheme
+
         #endregion //Method
 
 	}
